Surface shelves have no notion of how much room they offer. A socket looks only at an item's definition and tags, so a tall crate with the right tag goes onto a low shelf and pokes through the board above or the wall beside it. Designers need a way to state the free space over a surface socket, per axis, and to see it in the editor. Items that would stick out should be refused, and the player told that the item is too large. Sockets without a stated space must behave exactly as today, including how items rest.

Today Accepts is purely a question of type. It asks whether the item has a definition, whether that definition matches acceptedDefinition when one is set, whether any tag matches, and, for storageOnly sockets, whether it can be stowed with those tags. Nothing in that expression knows how big the item is, and nothing in the serialized fields lets a designer say how big the shelf is.

What makes this awkward is that the socket already does most of the measuring. For surface storage, PlacementPose goes through the visible meshes of the item, takes the eight corners of each mesh box, brings them into the item's scaled frame and keeps the lowest height. Then it lifts the item by that amount. So the class knows precisely where the bottom of a crate will be, and throws away where its top and sides will be.

The need is therefore a limit to compare against, plus the rest of the box the loop is already computing. I want one measurement feeding both answers. If the fit test had its own loop, the two could drift apart on which meshes count, and a shelf could refuse an item over a mesh that the rest pose ignores. Pulling the loop into TryMeasure, which returns the minimum and maximum corners for a given rotation, avoids that.

PlacementPose keeps its results. It passes the anchor's rotation and uses min.y, which is the same lowest rotated corner as before. When no visible mesh is found, TryMeasure returns false and the lift is zero, just as the infinite value of lowest gives zero now. That matters because PhysicalItem asks for this pose both for a new target and for its current socket, so any shift here would move things already standing on shelves.

The limit itself is a Vector3 called clearance, read along the snap point's own axes, with width and depth centred on the snap point and height counted upwards. Each axis is separate, and zero or less means no limit. That lets a designer cap only the height under a board and leave an open front alone. The default is all zeros, so existing scenes, and sockets built from code, keep accepting what they accept now.

I considered testing against colliders, for instance an overlap query at the snap point. It would need no authored number, but it would depend on what else happens to stand nearby at that moment, and it would measure a different shape from the one the rest pose uses. An authored box gives the same answer every time, and the designer can see it.

Width needs some care. PlacementPose puts the item's origin on the snap point and only corrects height, so a mesh that is off-centre from its origin sticks out further on one side. Comparing plain width would pass such an item while it overhangs. Instead I take the farther of the two sides and double it, which is the width a centred space must have. Height is different: the lowest corner is lifted onto the surface, so max.y minus min.y is the right figure there.

Take a shelf with a clearance of 0.6, 0.4, 0.4 and a crate whose mesh is a centred unit cube at scale 0.5. Its corners lie at plus and minus 0.25. With matching tags, the present Accepts returns true, the lift is 0.25, and the top of the crate ends 0.5 above the snap point. Under the new test the width of 0.5 is fine, but the height of 0.5 exceeds 0.4, so the crate is refused. On a shelf with no clearance it is still accepted, with the same lift of 0.25.

Now take a bottle with a mesh box from 0 to 0.3 in height and 0.05 to either side of its origin. It needs 0.1 by 0.3 by 0.1, so it is accepted on that shelf, and its lift is zero both before and after. A plank reaching from -0.1 to 0.4 along x is only 0.5 wide, but its far side makes the required width 0.8, so it is refused against 0.6. That is correct, because the clearance ends 0.3 from the snap point and the plank would overhang by 0.1.

The size test belongs inside Accepts and not only in the player's interaction check. The inn room code asks Accepts about a target before it releases a key from one socket and places it in another. If placement could fail on size while Accepts said yes, that sequence could drop the key from both. ServerPlace presumably goes through Accepts as well, which is worth confirming, and then every route gets the same rule. Those sockets are untouched unless someone gives them a clearance.

The player should learn why an item is refused. At present every rejection of a held item by Accepts reads "That item does not fit.", which for a wrong type is acceptable but for a crate of the right type is misleading. I split the type question into AcceptsKind so that CanInteractWith can tell the two apart once Accepts has said no. Type mismatches keep their current wording, and only a size refusal says "That item is too large."

A few edges remain. An item made exactly as large as the space should go in, and corner arithmetic in floats can land just above the limit, so I allow a millimetre of slack. An item with no visible mesh cannot be measured and is let through, matching the rest pose, which does not lift it either. If a client hides the renderers of a held item, its local check would pass and the server's answer would decide; whether holding hides anything should be checked. Mesh boxes also overstate a child that is rotated inside the item, so the test errs on the strict side there.

The clearance applies to surface storage only. On a hook the item's origin goes straight onto the anchor with no lift, so "height above the snap point" means nothing useful for something that hangs. I also read the box along the snap point's axes while the lift is along world up. For a level shelf these agree, and I am assuming surface sockets are level. To keep the numbers from being guesswork, selecting a socket with a clearance draws the box in the scene view, with an unlimited axis drawn flat.

Tests should pin down the crate, the bottle and the plank above, the exact-size item, a clearance that limits height alone, and the two refusal messages. They should also check that a socket with zero clearance accepts a huge item of the right type, that a hook ignores the setting, and that PlacementPose returns the same pose for a scaled item on a turned anchor as the present loop does. Cost is not much of a concern, since a socket without a clearance returns before any mesh is looked at.

@@ -5,7 +5,8 @@
  * socket has spawned on the server and the item has spawned as well. ServerPlace records the
  * occupant only after the item agrees to be socketed, and ServerRelease clears it only for that
  * same item. PlacementPose raises items on surface sockets so their lowest visible mesh corner
- * rests on the snap point.
+ * rests on the snap point. Surface sockets can also state a clearance, and Accepts then refuses
+ * items whose visible meshes would reach past it.
  */
 using Interaction;
 using PurrNet;
@@ -28,6 +29,12 @@
         [SerializeField] private List<ItemTag> acceptedTags = new List<ItemTag>();
         [SerializeField] private bool storageOnly = false;
         [SerializeField] private bool surfaceStorage = false;
+        [Tooltip("Optional free space over a surface socket, in metres along the snap point's axes. Width and depth are centred on the snap point, height counts upwards. An axis left at zero has no limit.")]
+        [SerializeField] private Vector3 clearance = Vector3.zero;
+        /// <summary>
+        /// Slack in metres, so that an item exactly as large as the clearance still fits.
+        /// </summary>
+        private const float ClearanceTolerance = 0.001f;
         [Tooltip("Optional scene item initially hung here after both network objects have spawned.")]
         [SerializeField] private PhysicalItem initialItem = null;
         /// <summary>
@@ -43,13 +50,22 @@
             Transform anchor = SnapPoint;
             // Hooks, and calls with no item, put the item's origin straight on the anchor.
             if (!surfaceStorage || !item) return new Pose(anchor.position, anchor.rotation);
-            // Only the item's own rotation is taken out: its scale is part of its rest pose.
             Quaternion rotation = anchor.rotation;
-            float lowest = float.PositiveInfinity;
+            // With no visible mesh there is nothing to rest on the surface, so the item is not lifted.
+            float lift = TryMeasure(item, rotation, out Vector3 min, out _) ? -min.y : 0f;
+            return new Pose(anchor.position + Vector3.up * lift, rotation);
+        }
+
+        /// <summary>Box around the item's visible meshes, relative to its origin, as if the item had the given rotation. False when no mesh is visible.</summary>
+        private static bool TryMeasure(PhysicalItem item, Quaternion rotation, out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.positiveInfinity;
+            max = Vector3.negativeInfinity;
+            bool found = false;
             foreach (MeshFilter filter in item.GetComponentsInChildren<MeshFilter>(true))
             {
                 // Inactive children are gathered but skipped here, so hidden meshes and disabled
-                // renderers do not lower the rest pose.
+                // renderers neither lower the rest pose nor take up clearance.
                 if (!filter.sharedMesh || !filter.gameObject.activeInHierarchy) continue;
                 Renderer rendering = filter.GetComponent<Renderer>();
                 if (!rendering || !rendering.enabled) continue;
@@ -60,14 +76,16 @@
                     // for z. Corner 5 (binary 101) gives +x, -y, +z.
                     Vector3 point = local.center + Vector3.Scale(local.extents, new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f));
                     Vector3 itemLocalCorner = item.transform.InverseTransformPoint(filter.transform.TransformPoint(point));
-                    // The corner is turned into the item's unrotated, scaled frame and then
-                    // rotated by the anchor. A corner at local y -0.5 with scale 2 gives -1, which
-                    // lifts the item by 1.
-                    lowest = Mathf.Min(lowest, (rotation * Vector3.Scale(itemLocalCorner, item.transform.lossyScale)).y);
+                    // Only the item's own rotation is taken out: its scale is part of its rest
+                    // pose. The scaled corner then gets the requested rotation. A corner at local
+                    // y -0.5 with scale 2 gives -1, which lifts an item on an upright anchor by 1.
+                    Vector3 turned = rotation * Vector3.Scale(itemLocalCorner, item.transform.lossyScale);
+                    min = Vector3.Min(min, turned);
+                    max = Vector3.Max(max, turned);
                 }
-            }
-            // With no visible mesh, lowest stays infinite and the item is not lifted.
-            return new Pose(anchor.position + Vector3.up * (float.IsInfinity(lowest) ? 0f : -lowest), rotation);
+                found = true;
+            }
+            return found;
         }
 
         protected override void OnSpawned()
@@ -121,11 +139,54 @@
                 return true;
             }
             if (!player.HeldItem) { reason = "Hold an item first."; return false; }
-            if (!Accepts(player.HeldItem)) { reason = "That item does not fit."; return false; }
+            if (!Accepts(player.HeldItem))
+            {
+                // An item of the right type can only have been refused for its size.
+                reason = AcceptsKind(player.HeldItem) ? "That item is too large." : "That item does not fit.";
+                return false;
+            }
             return true;
         }
 
         public bool Accepts(PhysicalItem item)
+        {
+            return AcceptsKind(item) && HasRoomFor(item);
+        }
+
+        /// <summary>Whether the item's visible meshes stay inside the clearance once it rests here.</summary>
+        private bool HasRoomFor(PhysicalItem item)
+        {
+            // Without a clearance the meshes are not looked at. Hooks have no surface to measure from.
+            if (!surfaceStorage || clearance == Vector3.zero) return true;
+            // No rotation is applied, so the box lies along the snap point's own axes.
+            if (!TryMeasure(item, Quaternion.identity, out Vector3 min, out Vector3 max)) return true;
+            // The item's origin lands on the snap point, so an off-centre mesh is judged by its
+            // farther side. Height counts from the lowest corner, which PlacementPose puts on the
+            // surface.
+            float width = 2f * Mathf.Max(-min.x, max.x);
+            float depth = 2f * Mathf.Max(-min.z, max.z);
+            return WithinLimit(width, clearance.x) && WithinLimit(max.y - min.y, clearance.y) &&
+                   WithinLimit(depth, clearance.z);
+        }
+
+        private static bool WithinLimit(float length, float limit)
+        {
+            // A limit of zero or less leaves the axis open.
+            return limit <= 0f || length <= limit + ClearanceTolerance;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!surfaceStorage || clearance == Vector3.zero) return;
+            // An axis without a limit is drawn flat, since it has no edge to show.
+            Vector3 size = Vector3.Max(clearance, Vector3.zero);
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(SnapPoint.position, SnapPoint.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.up * (size.y * 0.5f), size);
+        }
+
+        /// <summary>Whether the item is of a type this socket takes, whatever its size.</summary>
+        private bool AcceptsKind(PhysicalItem item)
         {
             // A null acceptedDefinition allows any definition. The tag test and, for storage
             // sockets, the stowing test must also pass.
